Removing the window from an Oracle aggregate function does not remove it from the SQL. The next build still emits the old window text and its parameters, so the statement computes something the object no longer describes. Replacing a window has a related gap: the old window stays attached to the aggregate, and any parameters it registered can outlive it. The built SQL should contain only what the argument, window and return column currently held have registered. Taking a window off and putting the same one back must keep working, and aggregates whose parts never change should build exactly as today.

The aggregate keeps what its children report in three CommandData fields: parameterCommand, overCommand and returnCommand. RegisterSql and RegisterParameter decide where to write by comparing the reporting component with the one currently held, so writing is guarded. Reading is not. When ComponentSqlBuilder assembles the result it appends this.overCommand.SqlText and this.overCommand.Parameters without asking whether a window is still held, or whether the window held now is the one that wrote them.

That is how a removed window survives. RemoveComponent sets this.over to null and raises Changed so that the next call rebuilds, but it leaves overCommand alone. The rebuild then starts from cleared text and parameters and copies the old window straight back in. The cause is that the stored text has no owner: once it is in the field, nothing records which component it came from.

Take a function named SUM whose argument built X, with a window that registered OVER (PARTITION BY D) and a return alias of A. The pieces joined are SUM(X), OVER (PARTITION BY D), AS and A. After the window is removed, the present lines join exactly the same four pieces, although this.over is null. With the new lines the second piece is the SqlText of a fresh CommandData, which is what an aggregate that never had a window already passes at that point, so the result is a plain SUM over X.

Replacement has two faults of its own. In the OracleOver branch of AddComponent, when a window is already held, the code sets component.Site to null, and component is the incoming window. That has little use, because the incoming window receives a new site a few lines later. The outgoing window is the one that should be released, and it keeps its site pointing at this aggregate.

The second fault is in the parameters. Suppose the first window registers a text and one parameter p, and its replacement registers only a text. RegisterSql overwrites the text, but the parameter list is cleared only inside RegisterParameter, which never runs for the new window. The present lines then pair the new text with p, a bind value the statement does not mention. Under the new lines the first registration from a different component starts an empty CommandData, so the list stays empty. Whether OracleOver ever registers text alone still has to be checked, but the storage should not depend on it.

The obvious small fix is to reset overCommand in RemoveComponent. I decide against it because of how children build. This class reports success without registering again when Changed is false, and its children probably do the same. If I discard the text on removal and the caller then puts the same window back, that window may see nothing to do, and the aggregate would lose its window silently. Today that sequence gives the right SQL, so it has to keep doing so.

Clearing all three fields at the start of every build fails for the same reason, only more widely. An unchanged argument would probably not register a second time, and SUM(X) would become a call with empty parentheses as soon as anything else changed. The stored output has to outlast a build. What it lacks is the knowledge of whose output it is.

So I pair each CommandData with the component that wrote it, in a small private nested class, ComponentOutput. Write hands back the stored command for the reporting component and starts a new one if the previous writer was somebody else. Read hands back the stored command only when the component asked about is the writer, and an empty CommandData otherwise. Reading never discards anything, so a build made while the window is away does not spoil its return.

Following that through: the window registers OVER (PARTITION BY D), it is removed, a build runs, and the same window is added again. During the middle build this.over is null, so Read returns an empty command and the stored one is untouched. After the window comes back, Read sees that it is the recorded source and returns OVER (PARTITION BY D), whether or not the window registers again.

One sequence stays dependent on the children. If a second window takes the place and registers, and the first is then put back, the first window's text is gone and it has to register again. The present lines would emit the second window's text there if the first stayed silent, which is wrong as well; the new lines would emit no window text in that case. Giving a component a new site probably marks it as changed, which would settle it, but that should be confirmed.

With ownership in place, RegisterSql and RegisterParameter no longer need two copies of the same chain of comparisons. One private lookup, GetOutput, maps a held component to its output and returns null for null or for a component that is not held. Both methods keep their contract: false for a stranger and true after storing. RegisterParameter still clears the list before adding, so repeated registrations by one component replace each other instead of piling up.

For the window swap I move the field first and release the old window afterwards. If clearing a site leads back into this container, the old window is then no longer held and cannot take the new one with it. I also release it only when its site still names this aggregate, because a window that has meanwhile been given to another container should not lose its place there. Changed is raised as before, so the swap still causes a rebuild.

Nothing changes in the signatures that the derived functions rely on. OracleAvg, OracleCount, OracleMin and OracleSum are sealed classes deriving from this one, and the storage fields are private, so none of them can touch what I replace. InitInstance still resets five buffers, three of them now being the new type, and the order of name, argument, window, AS and alias stays the same, as does the order in which the parameters are gathered.

Tests should pin down the whole life of a window. I want a build with a window, then removal and a second build whose text and parameters equal those of an aggregate that never had one; removal and return of the same window, with and without a build in between, giving the first text again; and a swap after which only the new window's text and parameters appear and the old window's Site is null. A further case should change only the window and check that the argument text is still present.

@@ -3,9 +3,10 @@
  * window clause, then AS and an alias, from at most three child components: an argument (a column
  * expression or a bound value), an OracleOver window and a return column. Child components report
  * their SQL and parameters back through RegisterSql and RegisterParameter, which keep them in one
- * CommandData per slot. ComponentSqlBuilder builds each child in turn, joins the stored texts and
- * parameters, and registers the result with its own container. The Changed flag marks when a
- * rebuild is needed, and the window is created lazily on first access to Over.
+ * ComponentOutput per slot, tied to the child that registered them. ComponentSqlBuilder builds
+ * each child in turn, joins the texts and parameters of the children it still holds, and
+ * registers the result with its own container. The Changed flag marks when a rebuild is needed,
+ * and the window is created lazily on first access to Over.
  */
 using Telremex.Data.Common;
 using Telremex.Data.OracleClient.Columns;
@@ -33,7 +34,7 @@
         /// <summary>
         /// 聚合函数参数语句
         /// </summary>
-        private CommandData parameterCommand = new CommandData();
+        private ComponentOutput parameterOutput = new ComponentOutput();
         /// <summary>
         /// 聚合函数参数组件
         /// </summary>
@@ -49,7 +50,7 @@
         /// <summary>
         /// 返回值语句
         /// </summary>
-        private CommandData returnCommand = new CommandData();
+        private ComponentOutput returnOutput = new ComponentOutput();
         /// <summary>
         /// Oracle 数据库 SELECT 表组件集合
         /// </summary>
@@ -69,7 +70,7 @@
         /// <summary>
         /// 窗口语句
         /// </summary>
-        private CommandData overCommand = new CommandData();
+        private ComponentOutput overOutput = new ComponentOutput();
         /// <summary>
         /// 聚合函数名称
         /// </summary>
@@ -377,13 +378,16 @@
                     }
                     return;
                 }
-                if (this.over != null)
-                {
-                    component.Site = null;
-                }
                 // Unlike the argument and return slots, a new window replaces the current one
                 // instead of throwing.
+                ISqlComponent replaced = this.over;
                 this.over = component as OracleOver;
+                // The replaced window is released after the field has moved on, and only if it
+                // still belongs to this container.
+                if (replaced != null && replaced.Site != null && replaced.Site.Container == this)
+                {
+                    replaced.Site = null;
+                }
                 component.Site = this.CreateSqlSite(component);
                 this.Changed = true;
                 return;
@@ -448,7 +452,8 @@
                     flag = true;
                 }
                 // A removed window loses its site, and Changed makes the next ComponentSqlBuilder
-                // call rebuild.
+                // call rebuild without the window's text and parameters. They stay in overOutput,
+                // so the same window can be added again without registering anew.
                 if (flag)
                 {
                     if (component.Site != null)
@@ -468,28 +473,15 @@
         /// <returns>如果成功则返回 true，否则返回 false。</returns>
         protected override bool RegisterSql(ISqlComponent component, string sql)
         {
-            // Children call this to hand over their built SQL, which is stored in the CommandData
-            // of their slot; a component not held here is rejected with false.
-            bool flag = false;
-            if (component != null)
-            {
-                if (component == this.parameterComponent)
-                {
-                    this.parameterCommand.SqlText = sql;
-                    flag = true;
-                }
-                else if (component == this.over)
-                {
-                    this.overCommand.SqlText = sql;
-                    flag = true;
-                }
-                else if (component == this.returnComponent)
-                {
-                    this.returnCommand.SqlText = sql;
-                    flag = true;
-                }
-            }
-            return flag;
+            // Children call this to hand over their built SQL, which is stored in the output of
+            // their slot; a component not held here is rejected with false.
+            ComponentOutput output = this.GetOutput(component);
+            if (output == null)
+            {
+                return false;
+            }
+            output.Write(component).SqlText = sql;
+            return true;
         }
         /// <summary>
         /// 注册 IDataParameter 数组
@@ -500,31 +492,39 @@
         protected override bool RegisterParameter(ISqlComponent component, IDataParameter[] parameters)
         {
             // Same routing as RegisterSql, but for the parameters each child produced.
-            bool flag = false;
-            if (component != null)
-            {
-                if (component == this.parameterComponent)
-                {
-                    // The old list is cleared before adding, so repeated builds replace the slot's
-                    // parameters instead of piling them up.
-                    this.parameterCommand.Parameters.Clear();
-                    this.parameterCommand.Parameters.AddRange(parameters);
-                    flag = true;
-                }
-                else if (component == this.over)
-                {
-                    this.overCommand.Parameters.Clear();
-                    this.overCommand.Parameters.AddRange(parameters);
-                    flag = true;
-                }
-                else if (component == this.returnComponent)
-                {
-                    this.returnCommand.Parameters.Clear();
-                    this.returnCommand.Parameters.AddRange(parameters);
-                    flag = true;
-                }
-            }
-            return flag;
+            ComponentOutput output = this.GetOutput(component);
+            if (output == null)
+            {
+                return false;
+            }
+            // The old list is cleared before adding, so repeated builds replace the slot's
+            // parameters instead of piling them up.
+            CommandData command = output.Write(component);
+            command.Parameters.Clear();
+            command.Parameters.AddRange(parameters);
+            return true;
+        }
+        /// <summary>
+        /// 获取组件对应的输出
+        /// </summary>
+        /// <param name="component">SQL 语句组件</param>
+        /// <returns>组件对应的输出，如果不包含该组件则返回 null。</returns>
+        private ComponentOutput GetOutput(ISqlComponent component)
+        {
+            // Null is checked first, because an empty slot would otherwise match it.
+            if (component == null)
+            {
+                return null;
+            }
+            if (component == this.parameterComponent)
+            {
+                return this.parameterOutput;
+            }
+            if (component == this.over)
+            {
+                return this.overOutput;
+            }
+            return component == this.returnComponent ? this.returnOutput : null;
         }
         /// <summary>
         /// 构造 SQL 语句
@@ -556,17 +556,22 @@
                 if (flag)
                 {
                     //重新生成SQL语句
-                    this.text.Add(this.name + "(" + this.parameterCommand.SqlText + ")");
+                    // Each output is read for the component held now, so a window that was removed
+                    // or replaced adds neither text nor parameters.
+                    CommandData parameterCommand = this.parameterOutput.Read(this.parameterComponent);
+                    CommandData overCommand = this.overOutput.Read(this.over);
+                    CommandData returnCommand = this.returnOutput.Read(this.returnComponent);
+                    this.text.Add(this.name + "(" + parameterCommand.SqlText + ")");
                     // For a function named SUM whose argument built the text X, the first piece is
                     // SUM(X), followed by the window text, the word AS and the alias, in that
                     // order.
-                    this.text.Add(this.overCommand.SqlText);
+                    this.text.Add(overCommand.SqlText);
                     this.text.Add("AS");
-                    this.text.Add(this.returnCommand.SqlText);
+                    this.text.Add(returnCommand.SqlText);
                     //重组参数
-                    this.parameters.AddRange(this.parameterCommand.Parameters);
-                    this.parameters.AddRange(this.overCommand.Parameters);
-                    this.parameters.AddRange(this.returnCommand.Parameters);
+                    this.parameters.AddRange(parameterCommand.Parameters);
+                    this.parameters.AddRange(overCommand.Parameters);
+                    this.parameters.AddRange(returnCommand.Parameters);
                     //注册SQL语句
                     if (container != null)
                     {
@@ -664,11 +669,11 @@
         {
             // Resets the five buffers the build writes into; both constructors call this first,
             // before any child can register SQL or parameters.
-            this.parameterCommand = new CommandData();
-            this.returnCommand = new CommandData();
+            this.parameterOutput = new ComponentOutput();
+            this.returnOutput = new ComponentOutput();
             this.text = new SqlTextBuilder();
             this.parameters = new ParameterCollection();
-            this.overCommand = new CommandData();
+            this.overOutput = new ComponentOutput();
         }
         /// <summary>
         /// 初始化返回值
@@ -694,6 +699,53 @@
         #endregion
 
         #region 类
+
+        /// <summary>
+        /// 子组件的输出，记录已注册的语句及其来源组件
+        /// </summary>
+        private sealed class ComponentOutput
+        {
+            /// <summary>
+            /// 注册语句的来源组件
+            /// </summary>
+            private ISqlComponent source = null;
+            /// <summary>
+            /// 来源组件注册的语句
+            /// </summary>
+            private CommandData command = new CommandData();
+
+            /// <summary>
+            /// 获取用于写入的语句
+            /// </summary>
+            /// <param name="component">正在注册的组件</param>
+            /// <returns>属于该组件的语句</returns>
+            public CommandData Write(ISqlComponent component)
+            {
+                // A different writer starts from an empty command, so it never inherits the text
+                // or parameters of the component before it.
+                if (this.source != component)
+                {
+                    this.command = new CommandData();
+                    this.source = component;
+                }
+                return this.command;
+            }
+            /// <summary>
+            /// 获取指定组件注册的语句
+            /// </summary>
+            /// <param name="component">当前组件</param>
+            /// <returns>该组件注册的语句，如果没有则返回空语句。</returns>
+            public CommandData Read(ISqlComponent component)
+            {
+                // Reading for another component, or for none, leaves the stored command in place
+                // for its own source.
+                if (component == null || this.source != component)
+                {
+                    return new CommandData();
+                }
+                return this.command;
+            }
+        }
 
         /// <summary>
         /// Oracle 数据库用于 SQL 语句表字段组件
